A shipped order line carries ordered, shipped, back, cut and scanned counts, but it cannot say whether they agree. Anyone checking a line has to do the arithmetic by hand, and because every count is nullable, one unset figure turns the whole plain sum into null and hides a real shortfall. We want a line to report how many units and cards have an outcome, how many ordered ones are unexplained, how scanned units compare with shipped ones, and whether anything fails to add up. An unset ordered or scanned count must read as unknown, not zero. Stored data and existing properties stay as they are.

The class is a plain holder of one shipped order line. Its counts come in two families, units and cards, and both are spread over two groups of properties: UNITSHIP, UNITBACK, CARDSHIP and CARDBACK in one, then UNITORDER, UNITCUT, UNITSCAN, CARDORDER and CARDCUT in the other. All nine are int?, and the header comment says outright that there is no logic. So the line has everything needed to check itself and offers no way to do it.

The cause of the trouble is how nullable arithmetic works in C#. Adding int? values with the plus operator gives null as soon as one operand is null. The existing comment on UNITSHIP warns that code summing these counts has to handle null, which is correct but hands the same small decision to every consumer. One place may treat an unset count as zero, another may skip the line, and both look reasonable when read alone.

Take a line with UNITORDER 10, UNITSHIP 7, UNITBACK unset and UNITCUT 2. With only the properties available, UNITSHIP + UNITBACK + UNITCUT is null, and UNITORDER minus that is null too, so a comparison asking whether the remainder is greater than zero is false and the missing unit goes unnoticed. With the new members, UnitsAccountedFor gives 9, UnitsUnaccountedFor gives 1 and HasQuantityMismatch gives true.

The key design question is what null means for each count. For an outcome such as shipped, back or cut, null most likely means nothing was recorded, so zero is the sensible reading when adding. For the ordered count, zero would be misleading: it would make every shipped unit look like an excess. I therefore let a null UNITORDER or CARDORDER pass through as a null result, meaning there is nothing to compare against. The same goes for UNITSCAN, since a line that was never scanned is not a line scanned at zero.

A second example shows that side. With UNITORDER unset, UNITSHIP unset, CARDORDER 4 and CARDSHIP 4, the unit remainder is null and the card remainder is 0. HasQuantityMismatch is false, because the only known ordered count is fully explained. If CARDSHIP were 3 with the other card counts unset, the card remainder would be 1 and the answer would turn true, whatever the units say.

I keep the sign in the differences instead of clamping at zero. UNITORDER 5 with UNITSHIP 6 gives a remainder of -1, and that is as much a disagreement as a shortfall. The mismatch check tests for a value other than zero, so both directions count, and a caller who only cares about shortages can test for a positive number. The scan difference follows the same idea: negative when fewer units were scanned than shipped.

I considered computed properties, which would look more like the rest of the class. Methods are the safer choice here. The context exposes a DbSet of this class, so the public properties are what the mapping is built from, and although a getter without a setter is normally left out by convention, a method is never a candidate at all. Property-based consumers such as serializers or bound grids, if there are any, also see no new members this way. The names are in Pascal case, which sets them apart from the upper-case names that hold stored values.

Making the counts non-nullable would be another route to easy sums, and I reject it. It would erase the difference between unset and zero that the ordered and scanned counts depend on, and it would probably break materialization of rows that hold nulls. Changing the getters to return zero has the same flaw and would alter what present callers read. Nothing about the existing properties needs to move.

One choice I want to keep visible is that the scan difference does not feed HasQuantityMismatch. Whether lines are always scanned, and whether an unscanned one is stored as null or as 0, still has to be checked. If it is 0 for some lines, folding it in would flag perfectly good shipments. Keeping it as a separate answer lets a caller who knows the line was scanned use it, and the comment on the mismatch method states the exclusion.

The accounting rule itself, that ordered equals shipped plus back plus cut, is an inference from the way the properties are named and paired. It should be confirmed against real lines, especially where an order is shipped in several parts, since UNITORDER might then carry the full ordered quantity while UNITSHIP covers one shipment. Because the methods only report and never block or change anything, a wrong reading in such a case gives a questionable answer and cannot damage a stored row.

There is a usage limit worth knowing: these methods run on instances in memory. A database query that calls one inside a filter will probably fail to translate, so callers should load the lines first and then ask them. I do not think this justifies expression-based versions now. The comments do need to follow the change, though. The header can no longer claim the class has no logic, and the remark on UNITSHIP should point to the sums while keeping its warning for other code.

Tests can build instances directly without a database. They should pin the 10, 7, unset, 2 line above, a line whose counts add up exactly, an over-shipped line with a negative remainder, and a fresh instance, where both sums are 0, both remainders and the scan difference are null and the mismatch is false. An order for 0 with nothing shipped should give a remainder of 0, not null. One more case should have a scan difference with agreeing ordered counts, to fix that the mismatch answer stays false. Units and cards each deserve their own case so that a mixed-up property is caught.

@@ -1,6 +1,8 @@
 /*
- * Holds one shipped order line as public get/set properties with no logic, validation or defaults
- * of its own, so whatever fills an instance sets every value. It shares the names HUID, ORDERNUM
+ * Holds one shipped order line as public get/set properties with no validation or defaults of its
+ * own, so whatever fills an instance sets every value. The only logic is a small set of methods
+ * that reconcile the ordered, shipped, back, cut and scanned counts; they read the properties and
+ * store nothing. It shares the names HUID, ORDERNUM
  * and SEASON with OrderHeader, and most of its members reappear by name in OrderExportView, though
  * some with different types there. Quantities and most money fields are nullable, while the
  * invoice keys, carton number and value totals are not, so an unset instance mixes nulls with
@@ -18,12 +20,30 @@
         public string DESIGN { get; set; }
         /// <summary>
         /// UNITSHIP, UNITBACK, CARDSHIP and CARDBACK are nullable, so an unset count reads as null
-        /// rather than 0, and code that sums them has to handle null.
+        /// rather than 0. UnitsAccountedFor and CardsAccountedFor sum them with null taken as 0;
+        /// any other code that sums them has to handle null.
         /// </summary>
         public int? UNITSHIP { get; set; }
         public int? UNITBACK { get; set; }
         public int? CARDSHIP { get; set; }
         public int? CARDBACK { get; set; }
+
+        /// <summary>
+        /// UNITSHIP, UNITBACK and UNITCUT added together, with an unset count taken as 0.
+        /// </summary>
+        public int UnitsAccountedFor()
+        {
+            return (UNITSHIP ?? 0) + (UNITBACK ?? 0) + (UNITCUT ?? 0);
+        }
+
+        /// <summary>
+        /// CARDSHIP, CARDBACK and CARDCUT added together, with an unset count taken as 0.
+        /// </summary>
+        public int CardsAccountedFor()
+        {
+            return (CARDSHIP ?? 0) + (CARDBACK ?? 0) + (CARDCUT ?? 0);
+        }
+
         /// <summary>
         /// Money fields here are decimal? except TRADEDISC, which is a double, so arithmetic that
         /// mixes TRADEDISC with them needs an explicit cast.
@@ -87,11 +107,45 @@
         public int INVUID { get; set; }
         public short INVLINE { get; set; }
         public int INVNUMBR { get; set; }
+        /// <summary>
+        /// UNITORDER, UNITCUT, UNITSCAN, CARDORDER and CARDCUT are nullable too. A null UNITORDER
+        /// or CARDORDER leaves nothing to reconcile against, which is not the same as an order
+        /// for 0.
+        /// </summary>
         public int? UNITORDER { get; set; }
         public int? UNITCUT { get; set; }
         public int? UNITSCAN { get; set; }
+
+        /// <summary>
+        /// UNITSCAN less UNITSHIP, negative when fewer units were scanned than shipped. Null when
+        /// UNITSCAN is unset; an unset UNITSHIP is taken as 0.
+        /// </summary>
+        public int? UnitScanDifference()
+        {
+            return UNITSCAN - (UNITSHIP ?? 0);
+        }
+
         public int? CARDORDER { get; set; }
         public int? CARDCUT { get; set; }
+
+        /// <summary>
+        /// UNITORDER less UnitsAccountedFor, negative when more units are accounted for than were
+        /// ordered. Null when UNITORDER is unset.
+        /// </summary>
+        public int? UnitsUnaccountedFor()
+        {
+            return UNITORDER - UnitsAccountedFor();
+        }
+
+        /// <summary>
+        /// CARDORDER less CardsAccountedFor, negative when more cards are accounted for than were
+        /// ordered. Null when CARDORDER is unset.
+        /// </summary>
+        public int? CardsUnaccountedFor()
+        {
+            return CARDORDER - CardsAccountedFor();
+        }
+
         public string BARCODE { get; set; }
         public string BARCODE2 { get; set; }
         public string MAJORCAP { get; set; }
@@ -112,5 +166,16 @@
         public string GNRDESC { get; set; }
         public decimal? RETAIL { get; set; }
         public decimal? LINERETAIL { get; set; }
+
+        /// <summary>
+        /// True when a known UNITORDER or CARDORDER differs from what is accounted for, in either
+        /// direction. An unset ordered count is never a mismatch, and UnitScanDifference is not
+        /// considered here.
+        /// </summary>
+        public bool HasQuantityMismatch()
+        {
+            return (UnitsUnaccountedFor() ?? 0) != 0
+                || (CardsUnaccountedFor() ?? 0) != 0;
+        }
     }
 }
